The Mifare_One tests cover the happy paths but leave real gaps. No test shows that a write rejected for a wrong key leaves the block's old data in place. The key check is only tried with a too-short key on a read, never on a write or with a non-hex key. The S70 read-back ignores the sector and block header. The direct RFID_14443A check covers only the sector range, not the block count per sector (4, or 16 for S70 sectors 32 to 39). These tests should pin all of this down.

The file drives the Mifare_One form through the shared helpers. Open presents a card, shows the form and picks card type, sector and block. The tests then fill text boxes, click buttons and inspect textBoxRes and Messages(). One test at the end goes around the form and calls RFID_14443A directly. The header comment promises three things. A read after a write shows the same data. Refused input leaves the result box empty or shows a message. The direct calls check the sector range. The tests keep the first two promises only partly, and they test only part of the addressing rules.

The first gap is a failed authentication on a write. WrongKeyFailsAuthentication clicks btnRead with key "A0A1A2A3A4A5" and checks only that the text ends with "\r\nAuthentication failed!". Nothing shows what happens when btnWrite meets a wrong key. It should fail the same way and, more to the point, leave the block untouched. A form that wrote first and authenticated afterwards, or that reported the failure but still sent the data, would pass every current test. I want a test that writes "0123456789ABCDEF0123456789ABCDEF" to sector 1 block 1 with the working key, using the same "ID: 5A3C912E\r\nType: S50\r\nAuthentication succeeded." prefix check as BlockWrittenWithKeyAReadsBack. It then switches to the wrong key and tries to write all F's, which must end in "Authentication failed!". Finally it restores the key and reads. The read must end with "\r\nSector: 1  Block: 1 data:\r\n0123456789ABCDEF0123456789ABCDEF", the same header format the first test already relies on. I set the key back to "FFFFFFFFFFFF" explicitly instead of trusting the form's default. That is probably the default, since Open never sets a key and writes succeed, and it is the key the direct test authenticates with. Setting it explicitly means the test does not depend on what the text box held before.

The second gap is the key validation. KeyOfWrongLengthIsRefused tries one case: "FFFF" on btnRead. The expected message, "The key must be 12 hexadecimal digits!", names two conditions, length and hex digits, and the check has to guard the write button as well as the read button. I turn the fact into a theory over button and key. The cases are "FFFF" on both buttons, a 14-digit key on read, and "FFFFFFFFFFFG" on both buttons. That last key has the right length but one character that is not hex. Each case keeps the two original assertions: the result box contains no "Authentication", and Messages() holds exactly that one message. Today the test expects "FFFF" on btnRead to give that single message and no authentication text. The theory keeps that case and asks the same of the other four. For the write cases the input has to be a valid full block, "00112233445566778899AABBCCDDEEFF". Otherwise a refused input could produce the silence and the test would prove nothing about the key. I set it in every case so that the read cases run under the same conditions. The method name has to change to cover the non-hex case. A test name is not something other code depends on.

The third gap is small. S70SixteenBlockSectorReadsBack checks only that the text ends with "\r\n0000000000000000000000000000CAFE". A form that read back the padded data but labelled it with the wrong sector or block, or read a different block that happened to hold the same value, would still pass. This is the test where the block number matters most, because block 10 exists only in a 16-block sector. So I extend the expected tail to "\r\nSector: 35  Block: 10 data:\r\n" followed by the same 32 digits. This is stricter than before, and the old check is contained in the new one.

The fourth gap is in the direct RFID_14443A checks. The existing test authenticates sector 34 on an S70 and shows that sector 40 is refused for both read and write. The other half of the address, the block, goes untested at this level. An S50 sector has blocks 0 to 3. An S70 has 4 blocks in sectors 0 to 31 and 16 in sectors 32 to 39, as the comment in the S70 form test already says. I add two facts. On an S50 the first authenticates sector 1, reads block 2 successfully and then expects block 4 to be refused for read and for write. On an S70 the second does the same in sector 31, the last four-block sector, with block 4. It then authenticates sector 39, reads block 14 and expects block 16 to be refused. In each pair I authenticate the very sector I address and first show that a legal block in it reads. That way a false result can only come from the block bound, not from a key or an auth state. This follows the reasoning the existing sector-40 test spells out in its comment.

Both new facts need the card presented and the tag ID fetched first, as the existing test does with its one-byte buffer and tagType.Unknow. I put that into a small static helper next to Open. It calls Card, runs GetTagID through ref and asserts that it succeeds. I leave the existing sector-40 test as it is, comments included. It still reads correctly, and rewriting it is not needed.

I considered writing the block-range checks as a theory with sector and block as parameters. The parameter types of VerifySector, M1_ReadData and M1_WriteData are probably byte or int, but the current calls only ever pass literals. Literals convert to whatever numeric type the method declares, and a method parameter of a fixed type might not. Writing the calls out with literals keeps them exactly as safe as the existing ones. The two card types also need different setups, so two facts read more plainly than a theory full of special cases.

I also considered adding a form-level test that picks block 4 of an S50 sector. Open sets comboBoxBlock.SelectedIndex directly, though. The combo box probably lists only the blocks the chosen sector has, so such an index would throw inside the helper and never exercise the form's logic. The library-level check is the right place for that bound.

Some edge cases need care. In the wrong-key test, the last read has to come after the key is restored, or it would also fail authentication and the assertion would catch the failure message instead of the data. In the key theory the form is opened on sector 1 block 0, a block the refused-writes theory treats as writable when its input is valid. So a key that slipped through on btnWrite would produce authentication text and fail the DoesNotContain check, which is what I want. Messages() is compared to a one-element array. If the write path ever showed a second message for some other reason, the test would say so.

The header comment now has to match. Its last sentence speaks of a single test and of the sector range only. It will say that the last tests call RFID_14443A directly to check the sector and block ranges. I also add a sentence saying that a write refused by the card must leave the block as it was, since the new wrong-key test enforces exactly that.

No existing assertion is dropped or weakened. Two tests change: the S70 read-back is stricter, and the key test becomes a theory that still contains its original "FFFF" read case. Everything else is new coverage, all of it about this form's own job of reading and writing addressed blocks behind a key.

@@ -3,7 +3,8 @@
  * Open picks the card the reader presents and sets the card type, sector and block, and then the
  * tests fill in the text boxes, click buttons and check textBoxRes. A read that follows a write
  * must show the same data back. Refused input must leave the result box empty or show a message.
- * The last test bypasses the form and calls RFID_14443A directly to check the sector range.
+ * A write refused by the card must leave the block as it was.
+ * The last tests bypass the form and call RFID_14443A directly to check the sector and block ranges.
  */
 using System.Windows.Forms;
 using CeReader;
@@ -24,6 +25,15 @@
             Get<ComboBox>(form, "comboBoxSector").SelectedIndex = sector;
             Get<ComboBox>(form, "comboBoxBlock").SelectedIndex = block;
             return form;
+        }
+
+        static void Present(string card)
+        {
+            Card(card);
+            // A one-byte buffer is passed in and filled through ref.
+            byte[] id = new byte[1];
+            RFID_14443A.tagType type = RFID_14443A.tagType.Unknow;
+            Assert.True(RFID_14443A.GetTagID(ref id, ref type));
         }
 
         [Fact]
@@ -53,7 +63,7 @@
                 Get<ComboBox>(form, "comboBoxKey").SelectedIndex = 1;
                 Click(form, "btnWrite");
                 Click(form, "btnRead");
-                Assert.EndsWith("\r\n0000000000000000000000000000CAFE", Text(form, "textBoxRes"));
+                Assert.EndsWith("\r\nSector: 35  Block: 10 data:\r\n0000000000000000000000000000CAFE", Text(form, "textBoxRes"));
             }
         }
 
@@ -66,6 +76,28 @@
                 Set(form, "textBoxKey", "A0A1A2A3A4A5");
                 Click(form, "btnRead");
                 Assert.EndsWith("\r\nAuthentication failed!", Text(form, "textBoxRes"));
+            }
+        }
+
+        [Fact]
+        public void WriteWithWrongKeyLeavesBlockUnchanged()
+        {
+            using (Mifare_One form = Open("S50", 1, 1))
+            {
+                Set(form, "textBoxInput", "0123456789ABCDEF0123456789ABCDEF");
+                Click(form, "btnWrite");
+                Assert.StartsWith("ID: 5A3C912E\r\nType: S50\r\nAuthentication succeeded.", Text(form, "textBoxRes"));
+
+                // With the wrong key the second write must fail before any data reaches the card.
+                Set(form, "textBoxInput", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
+                Set(form, "textBoxKey", "A0A1A2A3A4A5");
+                Click(form, "btnWrite");
+                Assert.EndsWith("\r\nAuthentication failed!", Text(form, "textBoxRes"));
+
+                // Back on the right key, the block still holds the first write.
+                Set(form, "textBoxKey", "FFFFFFFFFFFF");
+                Click(form, "btnRead");
+                Assert.EndsWith("\r\nSector: 1  Block: 1 data:\r\n0123456789ABCDEF0123456789ABCDEF", Text(form, "textBoxRes"));
             }
         }
 
@@ -89,15 +121,26 @@
             }
         }
 
-        [Fact]
-        public void KeyOfWrongLengthIsRefused()
+        /// <summary>
+        /// Keys of the wrong length and keys that are not hex are refused before authentication,
+        /// whether the user reads or writes.
+        /// </summary>
+        [Theory]
+        [InlineData("btnRead", "FFFF")]
+        [InlineData("btnWrite", "FFFF")]
+        [InlineData("btnRead", "FFFFFFFFFFFFFF")]
+        [InlineData("btnRead", "FFFFFFFFFFFG")]
+        [InlineData("btnWrite", "FFFFFFFFFFFG")]
+        public void KeyThatIsNotTwelveHexDigitsIsRefused(string button, string key)
         {
             using (Mifare_One form = Open("S50", 1, 0))
             {
-                // "FFFF" has 4 of the required 12 digits, so a message appears and no
-                // authentication is attempted.
-                Set(form, "textBoxKey", "FFFF");
-                Click(form, "btnRead");
+                // The input is a valid block, so only the key can be refused. "FFFF" has 4 of the
+                // required 12 digits and "FFFFFFFFFFFG" has 12 digits but one is not hex. Either
+                // way a message appears and no authentication is attempted.
+                Set(form, "textBoxInput", "00112233445566778899AABBCCDDEEFF");
+                Set(form, "textBoxKey", key);
+                Click(form, button);
                 Assert.DoesNotContain("Authentication", Text(form, "textBoxRes"));
                 Assert.Equal(new[] { "The key must be 12 hexadecimal digits!" }, Messages());
             }
@@ -117,5 +160,35 @@
             Assert.False(RFID_14443A.M1_ReadData(40, 0, ref data));
             Assert.False(RFID_14443A.M1_WriteData(40, 0, new byte[16]));
         }
+
+        [Fact]
+        public void BlockPastTheEndOfAnS50SectorIsRefused()
+        {
+            Present("S50");
+            // Sector 1 itself is authenticated and block 2 reads, so the only thing wrong with
+            // block 4 is that a four-block sector has blocks 0 to 3.
+            byte[] data = new byte[1];
+            Assert.True(RFID_14443A.VerifySector(1, "FFFFFFFFFFFF", RFID_14443A.KeyType.TypeA));
+            Assert.True(RFID_14443A.M1_ReadData(1, 2, ref data));
+            Assert.False(RFID_14443A.M1_ReadData(1, 4, ref data));
+            Assert.False(RFID_14443A.M1_WriteData(1, 4, new byte[16]));
+        }
+
+        [Fact]
+        public void S70BlockRangeFollowsTheSectorSize()
+        {
+            Present("S70");
+            byte[] data = new byte[1];
+            // Sector 31 is the last sector with 4 blocks, so block 4 is past its end.
+            Assert.True(RFID_14443A.VerifySector(31, "FFFFFFFFFFFF", RFID_14443A.KeyType.TypeA));
+            Assert.True(RFID_14443A.M1_ReadData(31, 2, ref data));
+            Assert.False(RFID_14443A.M1_ReadData(31, 4, ref data));
+            Assert.False(RFID_14443A.M1_WriteData(31, 4, new byte[16]));
+            // Sector 39 holds 16 blocks, so block 14 exists and block 16 does not.
+            Assert.True(RFID_14443A.VerifySector(39, "FFFFFFFFFFFF", RFID_14443A.KeyType.TypeA));
+            Assert.True(RFID_14443A.M1_ReadData(39, 14, ref data));
+            Assert.False(RFID_14443A.M1_ReadData(39, 16, ref data));
+            Assert.False(RFID_14443A.M1_WriteData(39, 16, new byte[16]));
+        }
     }
 }
